The lobby tests pin their rules only in part. A card one gold short is said to show a blocked button, but the button is never checked there, and the short cases do not say what the next level asks. Pack contents are worked out for one mixed list only, and the contents panel is filled once, so rows left over from earlier packs would go unnoticed. The cost of opening a pack at once is checked at few times. We want every existing check kept and these gaps covered, so that a wrong rule fails here rather than in the shop.

I start with the upgrade cases, because there the comment and the checks disagree. The comment says that one copy or one gold short leaves the button showing but blocked. The card with one copy does read isUpgradeButtonShown. The card with 19 gold reads only isExpEnough, isGoldEnough and isPossibleToUpgrade. Half of the sentence is therefore a claim that nothing tests, and a popup that hid the button whenever gold ran out would pass.

The short cases also leave out what the next level asks. With level 1, one copy and 20 gold, the present lines want isExpEnough false, isGoldEnough true and the upgrade blocked with its button shown. If the popup left the cost at 0 whenever copies were missing, 20 gold would still count as enough and all four checks would hold. Once nextLevelExp must be 2 and nextLevelUpgradeCost must be 20 for that same card, the fault shows at once.

The cause is that each case picks its own handful of properties. Adding the missing lines one at a time would fix today's holes and invite the next one, since whoever writes a further case chooses again. I prefer one helper, CheckUpgrade, that takes the card, the gold and the expected state and always reads all seven properties. It derives isPossibleToUpgrade from the two conditions together, which is the rule itself, and it always requires the button, because it is meant for owned cards that still have a next level.

One expectation in it goes a little beyond the present text: gainExp equals the number of copies. Today that is checked only for two copies, giving 2. The other quantities already behave as if each copy counts for one, since one copy is too few for 2 and four copies are enough for 4. So this is probably the rule, and the helper states it for every case. If the popup turns out to cap the figure for a card with spare copies, the three-copy case is the one to look at.

With the helper in place, cases cost one line each, so I can walk both levels evenly. Level 1 gets the exact amount, each side one short, both short, and one over. Level 2 gets the exact amount, each side one short, and the case of two copies with 20 gold. That last one matters because it is exactly what level 1 asks. A popup reading the row of the wrong level would call it enough, while the right answer is 4 copies and 50 gold with both conditions false.

The test for cards without an upgrade stays as it is and gains two neighbours. The max-level card is tried only with ten copies and 1000 gold, so I add the same card with nothing at all. The card that is only shown is tried at level 1, so I add level 2 with exactly the 4 copies and 50 gold an owned card would need. I do not pass these through CheckUpgrade, since that helper insists on a visible button and these must have none.

For the packs, the present test asks about a single list, 1, 1, 2, and expects 25 to 55 gold and 13 cards. The sum is right, but when it fails it does not say which pack was read wrongly. The comment already gives each pack's contents, so I can check them alone: pack 1 gives 10 to 20 gold and five cards, pack 2 gives 5 to 15 gold and three. The mixed list then tests only the adding up.

I also want the rarities compared as a whole. Today three counts are read by key and only Hero is checked to be absent, so any other unexpected rarity would slip past. Comparing the whole dictionary keeps those four checks and closes that gap. For pack 1 alone it also demands that Unique is missing rather than present with a count of zero, which agrees with how Hero is treated now. Two more lists help here: 2, 1, 1 must give the same as 1, 1, 2, and 2, 2 must give 10 to 30 gold and two of each of its three rarities.

The panel check currently rides in the same test, after the counts. A fault in the counts would stop the test before the panel is ever filled. I give the panel a test of its own, so that the two can fail separately, and leave the objects it is built from alone. The parts are created before the component is added, and I keep that order in case the component looks its children up as it starts.

The real gap in the panel is reuse. It is filled once, with 1, 1, 2, on rows that have never been shown before. A popup in a shop is probably filled again and again, so leftovers matter. Filling it next with pack 1 must give 10 - 20, x 5 and only the normal and rare rows. A panel that never hid a row it had used would still show card_tier_unique. Filling it then with pack 2 must give 5 - 15, x 3 and all three rows, which catches a panel that hides a row and never brings it back.

The shown rows are needed three times now, so the loop that collects and sorts them moves into GetShownRarities. It keeps the same test of the row's activeSelf and the same ordinal sort, and the comparison stays independent of the order in which the panel lists its rarities. The text beside each icon is still unchecked. How the panel words it has to be confirmed first, and I would rather not pin a guess.

The cost of opening at once follows five candy per started 30 minutes. The present times are 61, 60, 0.5 and 0. I add 30 for exactly one block and 30.5 for just past it, giving 5 and 10, and 90 and 90.5, giving 15 and 20. The half minutes are there for a reason. A rule that dropped the fraction but charged at least one block for any time left would still answer 15, 10, 5 and 0 today, yet it would ask 5 for 30.5 instead of 10.

I considered turning everything into parameterised test cases, which would report each row separately. The expected rarities are dictionaries, though, and those do not fit in attribute arguments without being spelled out as loose numbers. Plain helpers match the way SetCard and MakeChild already work, and a failed check inside one still has the calling line in its stack trace. SetCard and MakeChild keep their signatures, and that matters for MakeChild in particular: the deck and main view parts of this test class build their hierarchies with it.

Nothing outside the tests changes, and no existing expectation is dropped: each figure checked today is still checked, either in place or through a helper. The refill of the panel and the max-level card without copies are the cases I am least sure of in advance, because they exercise behaviour nothing here has asked about before. If one of them fails, the likely answer is to look at the popup or the panel, not to soften the test.

@@ -57,43 +57,58 @@
         return popup;
     }
 
+    /// <summary>
+    /// Sets an owned card that has a next level and checks its whole upgrade state: it upgrades
+    /// only with both the copies and the gold, and its button shows either way.
+    /// </summary>
+    private static void CheckUpgrade(int level, int quantity, ulong gold, int nextLevelExp, int nextLevelUpgradeCost, bool isExpEnough, bool isGoldEnough)
+    {
+        UpgradeStatePopup popup = SetCard(level, quantity, gold);
+        Assert.Equal(nextLevelExp, popup.nextLevelExp);
+        Assert.Equal(nextLevelUpgradeCost, popup.nextLevelUpgradeCost);
+        Assert.Equal(quantity, popup.gainExp);
+        Assert.Equal(isExpEnough, popup.isExpEnough);
+        Assert.Equal(isGoldEnough, popup.isGoldEnough);
+        Assert.Equal(isExpEnough && isGoldEnough, popup.isPossibleToUpgrade);
+        Assert.True(popup.isUpgradeButtonShown);
+    }
+
     [Fact]
     public void ACardUpgradesWithTheCopiesAndGoldItsRarityAsks()
     {
         // Card 11 is a Normal card. For Normal cards the tables ask 2 copies and 20 gold from
         // level 1 (109_CardExp, 108_CardUpgradeCost) and 4 copies and 50 gold from level 2, and
         // the card's max level is 3.
-        UpgradeStatePopup popup = SetCard(1, 2, 20);
-        Assert.Equal(2, popup.nextLevelExp);
-        Assert.Equal(20, popup.nextLevelUpgradeCost);
-        Assert.Equal(2, popup.gainExp);
-        Assert.True(popup.isExpEnough);
-        Assert.True(popup.isGoldEnough);
-        Assert.True(popup.isPossibleToUpgrade);
-
-        popup = SetCard(2, 4, 50);
-        Assert.Equal(4, popup.nextLevelExp);
-        Assert.Equal(50, popup.nextLevelUpgradeCost);
-        Assert.True(popup.isPossibleToUpgrade);
-
-        // One copy or one gold short: the button shows, blocked.
-        popup = SetCard(1, 1, 20);
-        Assert.False(popup.isExpEnough);
-        Assert.True(popup.isGoldEnough);
-        Assert.False(popup.isPossibleToUpgrade);
-        Assert.True(popup.isUpgradeButtonShown);
-
-        popup = SetCard(1, 2, 19);
-        Assert.True(popup.isExpEnough);
-        Assert.False(popup.isGoldEnough);
-        Assert.False(popup.isPossibleToUpgrade);
+        CheckUpgrade(1, 2, 20, 2, 20, true, true);
+        CheckUpgrade(1, 3, 21, 2, 20, true, true);
+        CheckUpgrade(2, 4, 50, 4, 50, true, true);
+
+        // One copy or one gold short, or both: the button shows, blocked, and asks the same.
+        CheckUpgrade(1, 1, 20, 2, 20, false, true);
+        CheckUpgrade(1, 2, 19, 2, 20, true, false);
+        CheckUpgrade(1, 1, 19, 2, 20, false, false);
+        CheckUpgrade(2, 3, 50, 4, 50, false, true);
+        CheckUpgrade(2, 4, 49, 4, 50, true, false);
+
+        // What level 1 asks is not enough for level 2.
+        CheckUpgrade(2, 2, 20, 4, 50, false, false);
     }
 
     [Fact]
     public void AMaxLevelCardOrACardOnlyShownHasNoUpgrade()
     {
-        UpgradeStatePopup popup = SetCard(3, 10, 1000);
+        UpgradeStatePopup popup = SetCard(3, 0, 0);
         Assert.Equal(0, popup.nextLevelExp);
+        Assert.False(popup.isPossibleToUpgrade);
+        Assert.False(popup.isUpgradeButtonShown);
+
+        popup = SetCard(3, 10, 1000);
+        Assert.Equal(0, popup.nextLevelExp);
+        Assert.False(popup.isPossibleToUpgrade);
+        Assert.False(popup.isUpgradeButtonShown);
+
+        popup = SetCard(2, 4, 50, DeckInfoItem.CardInfoItemType.kInfo);
+        Assert.Equal(0, popup.nextLevelUpgradeCost);
         Assert.False(popup.isPossibleToUpgrade);
         Assert.False(popup.isUpgradeButtonShown);
 
@@ -110,26 +125,54 @@
         return child;
     }
 
+    /// <summary>
+    /// Checks all that the packs hold together; a rarity left out of rarityCount must be absent.
+    /// </summary>
+    private static void CheckPacksContain(List<int> packs, int minimumGold, int maximumGold, int totalCardQuantity, Dictionary<CardRarity, int> rarityCount)
+    {
+        int foundMinimumGold;
+        int foundMaximumGold;
+        int foundTotalCardQuantity;
+        Dictionary<CardRarity, int> foundRarityCount;
+        FENNODEXUtil.GetPacksContainInfo(packs, out foundMinimumGold, out foundMaximumGold, out foundTotalCardQuantity, out foundRarityCount);
+
+        Assert.Equal(minimumGold, foundMinimumGold);
+        Assert.Equal(maximumGold, foundMaximumGold);
+        Assert.Equal(totalCardQuantity, foundTotalCardQuantity);
+        Assert.Equal(rarityCount, foundRarityCount);
+    }
+
+    /// <summary>
+    /// The icons of the rarity rows that show, in ordinal order.
+    /// </summary>
+    private static List<string> GetShownRarities(List<UISprite> rarityIcons)
+    {
+        return rarityIcons
+            .Where(icon => icon.transform.parent.gameObject.activeSelf)
+            .Select(icon => icon.spriteName)
+            .OrderBy(spriteName => spriteName, StringComparer.Ordinal)
+            .ToList();
+    }
+
     [Fact]
     public void BoosterPacksAddUpTheirGoldAndCardsByRarity()
     {
         // 402_TierPack: pack 1 gives 10-20 gold and 5 cards (3 Normal, 2 Rare); pack 2 gives 5-15
         // gold and 3 cards (one each of Normal, Rare and Unique).
-        int minimumGold;
-        int maximumGold;
-        int totalCardQuantity;
-        Dictionary<CardRarity, int> rarityCount;
-        FENNODEXUtil.GetPacksContainInfo(new List<int>() { 1, 1, 2 }, out minimumGold, out maximumGold, out totalCardQuantity, out rarityCount);
-
-        Assert.Equal(25, minimumGold);
-        Assert.Equal(55, maximumGold);
-        Assert.Equal(13, totalCardQuantity);
-        Assert.Equal(7, rarityCount[CardRarity.Normal]);
-        Assert.Equal(5, rarityCount[CardRarity.Rare]);
-        Assert.Equal(1, rarityCount[CardRarity.Unique]);
-        Assert.False(rarityCount.ContainsKey(CardRarity.Hero));
-
-        // The shop's booster popup shows the same through its contents panel: the gold range, the
+        CheckPacksContain(new List<int>() { 1 }, 10, 20, 5, new Dictionary<CardRarity, int>() { { CardRarity.Normal, 3 }, { CardRarity.Rare, 2 } });
+        CheckPacksContain(new List<int>() { 2 }, 5, 15, 3, new Dictionary<CardRarity, int>() { { CardRarity.Normal, 1 }, { CardRarity.Rare, 1 }, { CardRarity.Unique, 1 } });
+
+        // Every pack of the list counts, a repeated one each time, whatever the order.
+        Dictionary<CardRarity, int> mixedCount = new Dictionary<CardRarity, int>() { { CardRarity.Normal, 7 }, { CardRarity.Rare, 5 }, { CardRarity.Unique, 1 } };
+        CheckPacksContain(new List<int>() { 1, 1, 2 }, 25, 55, 13, mixedCount);
+        CheckPacksContain(new List<int>() { 2, 1, 1 }, 25, 55, 13, mixedCount);
+        CheckPacksContain(new List<int>() { 2, 2 }, 10, 30, 6, new Dictionary<CardRarity, int>() { { CardRarity.Normal, 2 }, { CardRarity.Rare, 2 }, { CardRarity.Unique, 2 } });
+    }
+
+    [Fact]
+    public void TheContentsPanelShowsTheLastPacksItIsGiven()
+    {
+        // The shop's booster popup shows its packs through its contents panel: the gold range, the
         // card count and one rarity row per rarity, as many rows as the panel has.
         GameObject panel = new GameObject("4_BoosterPackContainInfo");
         UILabel goldLabel = MakeChild(panel, "1_Gold").AddComponent<UILabel>();
@@ -148,24 +191,30 @@
 
         Assert.Equal("25 - 55", goldLabel.text);
         Assert.Equal("x 13", cardLabel.text);
-        List<string> shownRarities = new List<string>();
-        for (int i = 0; i < rarityIcons.Count; ++i)
-        {
-            if (rarityIcons[i].transform.parent.gameObject.activeSelf)
-            {
-                shownRarities.Add(rarityIcons[i].spriteName);
-            }
-        }
-        shownRarities.Sort(StringComparer.Ordinal);
-        Assert.Equal(new List<string>() { "card_tier_normal", "card_tier_rare", "card_tier_unique" }, shownRarities);
+        Assert.Equal(new List<string>() { "card_tier_normal", "card_tier_rare", "card_tier_unique" }, GetShownRarities(rarityIcons));
+
+        // A pack of fewer rarities hides the row left over, and a later pack shows it again.
+        containInfo.SetData(new List<int>() { 1 });
+        Assert.Equal("10 - 20", goldLabel.text);
+        Assert.Equal("x 5", cardLabel.text);
+        Assert.Equal(new List<string>() { "card_tier_normal", "card_tier_rare" }, GetShownRarities(rarityIcons));
+
+        containInfo.SetData(new List<int>() { 2 });
+        Assert.Equal("5 - 15", goldLabel.text);
+        Assert.Equal("x 3", cardLabel.text);
+        Assert.Equal(new List<string>() { "card_tier_normal", "card_tier_rare", "card_tier_unique" }, GetShownRarities(rarityIcons));
     }
 
     [Fact]
     public void OpeningAPackAtOnceCostsCandyPerStartedBlockOfTimeLeft()
     {
         // 902_InitTable row 1: 5 candy for each started 30 minutes.
+        Assert.Equal(20, FENNODEXUtil.GetPackImmediatelyOpenCost(90.5));
+        Assert.Equal(15, FENNODEXUtil.GetPackImmediatelyOpenCost(90));
         Assert.Equal(15, FENNODEXUtil.GetPackImmediatelyOpenCost(61));
         Assert.Equal(10, FENNODEXUtil.GetPackImmediatelyOpenCost(60));
+        Assert.Equal(10, FENNODEXUtil.GetPackImmediatelyOpenCost(30.5));
+        Assert.Equal(5, FENNODEXUtil.GetPackImmediatelyOpenCost(30));
         Assert.Equal(5, FENNODEXUtil.GetPackImmediatelyOpenCost(0.5));
         Assert.Equal(0, FENNODEXUtil.GetPackImmediatelyOpenCost(0));
     }
